Each of the MQTT setup window's three certificate slots (CA certificate, client certificate, client key) repeats the same display logic. The name is shown or "-" appears, and the delete button is shown or hidden. That logic is written out once when the window opens, once per load and once per delete, for every slot. A change to how a slot looks must be made in nine places, and it is easy to miss one. Consolidate this so each rule is stated once. Displayed text, button visibility, the event's arguments and the caller-facing behaviour must all stay exactly as they are now.

The window manages three certificate slots, and each one is driven by three pieces of code. The constructor decides from the matching `MqttConfig` property whether to show the file name or "-". A load handler raises `MqttCertificateProcess` with "store" and the slot key, and shows the result if it is not null. A delete handler raises the event with "delete", then resets the slot to "-" and hides its button. The three copies differ only in the slot key string, the `MqttConfig` property they read and in the pair of controls they touch: `tbMqttCaCrtFn`/`btnDeleteMqttCaCrt`, `tbMqttClientCrtFn`/`btnDeleteMqttClientCrt` and `tbMqttClientKeyFn`/`btnDeleteMqttClientKey`.

So the same display rule appears nine times. The rule is "name plus visible button" or "dash plus hidden button". The comment about choosing Hidden over Collapsed is attached to only one of those places, so whoever edits another copy will not see it. Changing the placeholder, or switching to Collapsed, would mean finding all nine spots.

My plan is a single private method that puts one slot into its displayed state. It takes a way to set the slot's text, the delete button, and a file name, where null means "empty slot". With null it writes "-" and hides the button. Otherwise it writes the name and shows the button. On top of that I put two small methods, one for the store flow and one for the delete flow. Each takes the slot key and the same pair of controls. The nine handler and constructor fragments then become one-line calls.

The text controls are declared in XAML, and their exact type is probably TextBox or TextBlock. Those two share no base class that exposes `Text`. Rather than guess and tie the helper to one of them, I pass an `Action<string>`, written at each call site as a lambda such as `text => tbMqttCaCrtFn.Text = text`. For the delete buttons I only need `Visibility`, which lives on `UIElement`, so the parameter is typed as `UIElement`. That holds whatever element the XAML declares. `Action` comes from `System` and `UIElement` from `System.Windows`, and both namespaces are already imported.

Another option would be one method that switches on the slot key string and picks the controls itself. That would put a second mapping from key to controls next to the one already in the click handlers, and a typo in a key would fail silently at run time. Passing the controls from each handler keeps the mapping where it is today: every handler names its own key and its own controls. The key strings stay exactly "mqttCaCrt", "mqttClientCrt" and "mqttClientKey", with the actions "store" and "delete". The subscriber in the fire device view depends on these, so they must not change.

The tricky part is that the constructor and the load handlers test different conditions. The constructor uses `String.IsNullOrEmpty`, so an empty stored name shows "-". The load handler only checks `result != null`. If a subscriber returns an empty string, today's code writes "" into the text field and makes the delete button visible. If the shared helper used `IsNullOrEmpty` everywhere, that case would quietly change. So the helper treats only null as empty. The constructor converts an empty property into null itself with `String.IsNullOrEmpty(x) ? null : x`, which keeps its present rule. The store method calls the helper only when the result is not null, which keeps the previous display when nothing was stored, as now.

Two examples check this. First, a config with `CaCrtFilename` set to "" and `ClientCrtFilename` set to "client.crt". Today the CA slot shows "-" with its button hidden, and the client slot shows "client.crt" with its button visible. With the new lines the constructor passes null for the CA slot and "client.crt" for the client slot. The helper produces "-" with Hidden and "client.crt" with Visible, which is the same result.

Second, a click on the client-key load button where the subscriber returns "". Today the text becomes "" and the button becomes Visible. Now the store method sees a non-null result and passes "" to the helper. The helper takes the non-null branch, writes "", and sets Visible, again the same.

The delete flow also keeps its current quirks. The event's return value is ignored, the slot resets even when nobody is subscribed, and the text is set before the visibility, just as in the existing handlers. The explanatory comment that sits in the CA delete handler today moves into the delete method, since it now describes every slot.

The comment in the CA load handler also moves to the store method. It covers what happens with no subscriber or a null return, and that with multi-cast subscribers only the last return value counts. The remark that Hidden keeps layout space moves onto the display helper, where it now governs all three slots. The short "enable/disable delete button" comments stay on the visibility assignments inside the helper. The doc comments on the client certificate and client key load handlers still say "Same flow as the CA load" and "Same flow again", which stays true because all three now call the same method.

Nothing public changes. `MqttConfig`, the constructor signature, the `MqttCertificateProcessHandler` delegate and the `MqttCertificateProcess` event are left alone, and the new methods are private. The device views build a config and construct the window, and the LAN view reads `Username` and `Password` afterwards. Only the LAN view assigns `Username` before opening the dialog. All of them keep working unchanged. `btnSave_Click` is untouched, so it still writes back only the username and password.

The event is still raised with the `?.` operator, so an unsubscribed window behaves as before. In the store case the result is then null and no display change happens. In the delete case the slot still resets. The click handlers keep their names, which matters because the XAML wires them up by name.

A test should construct the window with each combination of null, empty and non-empty file names and check the text and visibility of all three slots. It should fire each load handler with a subscriber returning null, "" and a real name, and check that null leaves the slot untouched while "" and a name are shown with a visible button. It should fire each delete handler with and without a subscriber and check that the slot reads "-" and the button is Hidden. It should also record the action and slot key arguments the subscriber receives, to confirm that every handler still passes the right pair.

@@ -34,43 +34,13 @@
             tbMqttPW.Text = mqttConfig.Password;
 
       
-            // A null or empty name shows "-". Hidden rather than Collapsed keeps the button's
-            // layout space, so the row does not shift when the button reappears.
-            if (String.IsNullOrEmpty(mqttConfig.CaCrtFilename))
-            {
-                tbMqttCaCrtFn.Text = "-";
-                // disable delete button 
-                btnDeleteMqttCaCrt.Visibility = Visibility.Hidden;
-            } else
-            {
-                tbMqttCaCrtFn.Text = mqttConfig.CaCrtFilename;
-                // enable delete button
-                btnDeleteMqttCaCrt.Visibility = Visibility.Visible;
-            }
-            if (String.IsNullOrEmpty(mqttConfig.ClientCrtFilename))
-            {
-                tbMqttClientCrtFn.Text = "-";
-                // disable delete button 
-                btnDeleteMqttClientCrt.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                tbMqttClientCrtFn.Text = mqttConfig.ClientCrtFilename;
-                // enable delete button
-                btnDeleteMqttClientCrt.Visibility = Visibility.Visible;
-            }
-            if (String.IsNullOrEmpty(mqttConfig.ClientKeyFilename))
-            {
-                tbMqttClientKeyFn.Text = "-";
-                // disable delete button 
-                btnDeleteMqttClientKey.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                tbMqttClientKeyFn.Text = mqttConfig.ClientKeyFilename;
-                // enable delete button
-                btnDeleteMqttClientKey.Visibility = Visibility.Visible;
-            }
+            // A null or empty name shows "-"; it is passed on as null so the slot reads as empty.
+            ShowCertificateSlot(text => tbMqttCaCrtFn.Text = text, btnDeleteMqttCaCrt,
+                String.IsNullOrEmpty(mqttConfig.CaCrtFilename) ? null : mqttConfig.CaCrtFilename);
+            ShowCertificateSlot(text => tbMqttClientCrtFn.Text = text, btnDeleteMqttClientCrt,
+                String.IsNullOrEmpty(mqttConfig.ClientCrtFilename) ? null : mqttConfig.ClientCrtFilename);
+            ShowCertificateSlot(text => tbMqttClientKeyFn.Text = text, btnDeleteMqttClientKey,
+                String.IsNullOrEmpty(mqttConfig.ClientKeyFilename) ? null : mqttConfig.ClientKeyFilename);
         }
 
         /// <summary>
@@ -107,18 +77,7 @@
 
         private void btnLoadMqttCaCrt_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, or a subscriber returning null, result is null and the slot
-            // keeps its previous display. With several subscribers, only the last one's return
-            // value is used.
-            string result = this.MqttCertificateProcess?.Invoke("store", "mqttCaCrt");
-
-            if (result != null)
-            {
-                tbMqttCaCrtFn.Text = result;
-
-                // enable delete button
-                btnDeleteMqttCaCrt.Visibility = Visibility.Visible;
-            }
+            StoreCertificate("mqttCaCrt", text => tbMqttCaCrtFn.Text = text, btnDeleteMqttCaCrt);
         }
 
         /// <summary>
@@ -126,15 +85,7 @@
         /// </summary>
         private void btnLoadMqttClientCrt_Click(object sender, RoutedEventArgs e)
         {
-            string result = this.MqttCertificateProcess?.Invoke("store", "mqttClientCrt");
-
-            if (result != null)
-            {
-                tbMqttClientCrtFn.Text = result;
-
-                // enable delete button
-                btnDeleteMqttClientCrt.Visibility = Visibility.Visible;
-            }
+            StoreCertificate("mqttClientCrt", text => tbMqttClientCrtFn.Text = text, btnDeleteMqttClientCrt);
         }
 
         /// <summary>
@@ -142,50 +93,66 @@
         /// </summary>
         private void btnLoadMqttClientKey_Click(object sender, RoutedEventArgs e)
         {
-            string result = this.MqttCertificateProcess?.Invoke("store", "mqttClientKey");
-
-            if (result != null)
-            {
-                tbMqttClientKeyFn.Text = result;
-
-                // enable delete button
-                btnDeleteMqttClientKey.Visibility = Visibility.Visible;
-            }
+            StoreCertificate("mqttClientKey", text => tbMqttClientKeyFn.Text = text, btnDeleteMqttClientKey);
         }
 
 
         private void btnDeleteMqttCaCrt_Click(object sender, RoutedEventArgs e)
         {
-            // The return value is ignored, and the slot resets even when no handler is attached,
-            // so the display does not confirm that a file was removed.
-            this.MqttCertificateProcess?.Invoke("delete", "mqttCaCrt");
-
-            tbMqttCaCrtFn.Text = "-";
-
-            // disable delete button
-            btnDeleteMqttCaCrt.Visibility = Visibility.Hidden;
+            DeleteCertificate("mqttCaCrt", text => tbMqttCaCrtFn.Text = text, btnDeleteMqttCaCrt);
         }
 
         private void btnDeleteMqttClientCrt_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset as the CA delete, for the client certificate.
-            this.MqttCertificateProcess?.Invoke("delete", "mqttClientCrt");
-
-            tbMqttClientCrtFn.Text = "-";
-
-            // disable delete button
-            btnDeleteMqttClientCrt.Visibility = Visibility.Hidden;
+            DeleteCertificate("mqttClientCrt", text => tbMqttClientCrtFn.Text = text, btnDeleteMqttClientCrt);
         }
 
         private void btnDeleteMqttClientKey_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset, for the client key.
-            this.MqttCertificateProcess?.Invoke("delete", "mqttClientKey");
+            DeleteCertificate("mqttClientKey", text => tbMqttClientKeyFn.Text = text, btnDeleteMqttClientKey);
+        }
 
-            tbMqttClientKeyFn.Text = "-";
+        /// <summary>
+        /// Shows a slot's file name with its delete button, or "-" with the button hidden when
+        /// filename is null. Hidden rather than Collapsed keeps the button's layout space, so the
+        /// row does not shift when the button reappears.
+        /// </summary>
+        private void ShowCertificateSlot(Action<string> setFilename, UIElement deleteButton, string filename)
+        {
+            if (filename == null)
+            {
+                setFilename("-");
+                // disable delete button
+                deleteButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                setFilename(filename);
+                // enable delete button
+                deleteButton.Visibility = Visibility.Visible;
+            }
+        }
 
-            // disable delete button
-            btnDeleteMqttClientKey.Visibility = Visibility.Hidden;
+        private void StoreCertificate(string slotKey, Action<string> setFilename, UIElement deleteButton)
+        {
+            // With no subscriber, or a subscriber returning null, result is null and the slot
+            // keeps its previous display. With several subscribers, only the last one's return
+            // value is used.
+            string result = this.MqttCertificateProcess?.Invoke("store", slotKey);
+
+            if (result != null)
+            {
+                ShowCertificateSlot(setFilename, deleteButton, result);
+            }
+        }
+
+        private void DeleteCertificate(string slotKey, Action<string> setFilename, UIElement deleteButton)
+        {
+            // The return value is ignored, and the slot resets even when no handler is attached,
+            // so the display does not confirm that a file was removed.
+            this.MqttCertificateProcess?.Invoke("delete", slotKey);
+
+            ShowCertificateSlot(setFilename, deleteButton, null);
         }
     }
 }
